The giant missiles in the lead-in to the Rex Rocket fight always come in at a random height. A level can switch on small missiles and explosives, but it cannot decide where the giants fly, so it cannot open with a readable sequence or keep a set rhythm. Let a level give a list of lanes for the lead-in missiles, played once or repeated, with random heights whenever no list is active. Lanes outside the five should use the nearest valid one. Levels that give no list, and the missile fired during the intro, must behave as today.

The lane of every giant missile is decided inside spawnMissile, and the only input to that decision is chance. It starts from the oldest entry of previousRandomNumber and rolls Game1.RandomNumber.Next(0, ARENA_HEIGHT_DIVISIONS + 1) until it finds a lane that is not in the list. Nothing a caller can set has any effect on the result.

The two public switches beside it, EnableSmallMissiles and EnableExplosiveMissiles, show that levels are meant to shape this lead-in. They only turn extra hazards on, though. The giant missiles are the backbone of the sequence, and their height is exactly the part a level author would want to control, for instance to show the player high and low gaps before things turn random.

Initialize makes the limit concrete. The list is seeded with lanes 0, 1 and 4, so the first missile is always in lane 2 or 3. If it lands in lane 2, the list becomes 1, 4, 2 and the next one can only be 0 or 3. A level that wants to open with a low missile in lane 4 has no way to get it, and one that wants the same lane twice in a row cannot have that either, because the loop rejects every recent lane.

I want a method that follows the shape of the existing switches: it is called after Initialize and stores what the missile feed should do. SetMissileLanePattern takes a repeat flag and the lanes in order. Lane 0 is the highest and lane 4 the lowest, because the spawn height is counted up from the minimum Y and Y grows downwards on screen. Calling it with no lanes clears the pattern, so a level can also go back to random picks halfway through a repeating sequence.

One alternative is to let a caller seed previousRandomNumber. That would only exclude lanes for the first few rolls and still leave a choice between two of them, which is influence and not control. Another is to pass a lane into spawnMissile from outside, but then the level would have to work out when a missile is due, and that timing belongs to this class. Keeping the sequence here and reading it at the moment a missile is made leaves the timing alone.

The choice moves into chooseMissileLane. If the pattern is allowed and has an entry left, it returns that entry and advances; with repeat on, reaching the end sends the position back to 0. Otherwise it runs the same roll as now, with the same bounds and the same starting value. With no pattern set, the first branch is never taken, so the random calls are made in the same number and order as today.

Take a one-time pattern of 4, 0, 4 straight after Initialize. Today the first missile is in lane 2 or 3 whatever the level wants. With the pattern, the first three missiles use lanes 4, 0 and 4, and the fourth is random again. Using the figures in the comment beside the spawn position, a band from 400 to 800 with a step of 100, those three appear at Y 800, 400 and 800.

Pattern lanes should still go through the history, so that the first random missile after the pattern does not repeat what the player has just seen. The consequence is that the history can now hold duplicates. After 4, 0, 4 it contains those three values, and the next roll is free to pick 1, 2 or 3, not just two lanes. The loop still ends, since three entries can never cover five lanes. The field comment promises two remaining lanes, so it has to be reworded.

Lane numbers come from level code, so a value such as 7 is possible. Used as it stands, it would put the missile well below the spawn band. I clamp each lane to the range 0 to ARENA_HEIGHT_DIVISIONS when the pattern is stored, so 7 becomes 4 and -1 becomes 0. Throwing would be harsher than a slip in a level script deserves, and ignoring the entry would silently shift the rest of the sequence.

The missile fired after 500 ms in the first intro phase goes through spawnMissile(true). I keep that one random: it belongs to the boss entrance, and a half-finished pattern should not leak into it. forceSafeMissile already marks exactly this case, so the pattern is allowed only when it is false. I spell this out in the comment at that call, because the flag now means slightly more than not being explosive.

Initialize has to drop the pattern together with its position and repeat flag, in the same way as it puts the two switches back to false. Otherwise a second Initialize on the same object would resume an old sequence partway through. That makes the order of calls matter for the new method as well, so the comment on the switches should say so. The comment on the seeding also needs a qualifier, because lane 2 or 3 is only certain when no pattern supplies the first lane.

A test should pin down four things: a one-time pattern is followed in order and then gives way to lanes outside the last three; a repeating pattern of 1, 3 yields 1, 3, 1, 3; out-of-range lanes land on 0 or 4; and a safe missile neither uses nor advances the pattern. It is also worth checking that the first lane without a pattern is still 2 or 3. Existing callers probably need no change, since both switches keep their signatures and the pattern is empty unless someone sets it.

@@ -1,6 +1,7 @@
 /*
  * Drives the lead-in to the Rex Rocket fight while the boss waits off screen right of the camera.
- * During the wait it feeds giant missiles across five height lanes and, once enabled, homing small
+ * During the wait it feeds giant missiles across five height lanes, picked at random or taken from
+ * a pattern given by the level, and, once enabled, homing small
  * missiles. When the player, and in co-op the second player too, pass a quarter of the way across
  * the boss room, Update removes stray enemy bullets and starts a phased intro. After a 500 ms wait
  * and one safe missile, the boss flies in to 85% of the room width. 500 ms after arriving it
@@ -48,10 +49,22 @@
 		ReflectType nextMissileColour;
 		/// <summary>
 		/// Lanes of the last three giant missiles; after Initialize, spawnMissile keeps exactly
-		/// three entries and never reuses one, so each new missile picks from the two remaining
-		/// lanes.
+		/// three entries and a random pick never reuses one. That leaves two lanes to pick from,
+		/// or more when a lane pattern has put the same lane in the list twice.
 		/// </summary>
 		List<int> previousRandomNumber = new List<int>();
+
+		/// <summary>
+		/// Lanes that the lead-in missiles follow in order before random picks take over; empty
+		/// when the level has set no pattern.
+		/// </summary>
+		List<int> lanePattern = new List<int>();
+		/// <summary>
+		/// Index of the next pattern lane; equal to the pattern's length once a pattern that does
+		/// not repeat is used up.
+		/// </summary>
+		int lanePatternPosition;
+		bool lanePatternRepeats;
 
 		float rocketLauncherRotationDeg;
 		float rocketAnimTimer;
@@ -81,16 +94,38 @@
 		}
 
 		/// <summary>
-		/// Initialize sets both flags back to false, so these must be called after it.
+		/// Initialize sets both flags back to false and drops any lane pattern, so these and
+		/// SetMissileLanePattern must be called after it.
 		/// </summary>
 		public void EnableSmallMissiles() { fireSmallMissiles = true; }
 		public void EnableExplosiveMissiles() { fireExplosiveMissiles = true; }
 
+		/// <summary>
+		/// Makes the next lead-in missiles follow the given lanes, from 0 (highest) to 4 (lowest).
+		/// The pattern starts over at its end if repeat is set; otherwise random lanes follow it.
+		/// Lanes outside the range use the nearest valid one. Calling this again replaces the
+		/// pattern, and giving no lanes returns to random picks.
+		/// </summary>
+		public void SetMissileLanePattern(bool repeat, params int[] lanes)
+		{
+			lanePattern.Clear();
+			lanePatternPosition = 0;
+			lanePatternRepeats = repeat;
+
+			foreach (int lane in lanes)
+				lanePattern.Add(Math.Max(0, Math.Min(lane, ARENA_HEIGHT_DIVISIONS)));
+		}
+
 		public override void Initialize()
 		{
 			loopingCue_rexRocket = MIRIZOAudioEngine.CreateLoopingCue("Rex Rocket Boss Loop");
 
-			// Seeding with lanes 0, 1 and 4 makes the first giant missile come in lane 2 or 3.
+			lanePattern.Clear();
+			lanePatternPosition = 0;
+			lanePatternRepeats = false;
+
+			// Seeding with lanes 0, 1 and 4 makes the first giant missile come in lane 2 or 3,
+			// unless a lane pattern decides it.
 			previousRandomNumber.Clear();
 			previousRandomNumber.Add(0);
 			previousRandomNumber.Add(1);
@@ -128,13 +163,36 @@
 		/// </summary>
 		int EXPLOSIVE_MISSILE_EVERY { get { return MIRIZODifficultyEngine.GetValue(B_RexRocket._preBossExplodingMissileEvery); } }
 
-		void spawnMissile(bool forceSafeMissile = false)
-		{
+		/// <summary>
+		/// Returns the next pattern lane if the pattern may be used and has one left, otherwise a
+		/// random lane that none of the last three giant missiles used.
+		/// </summary>
+		int chooseMissileLane(bool usePattern)
+		{
+			if (usePattern && lanePatternPosition < lanePattern.Count)
+			{
+				int patternLane = lanePattern[lanePatternPosition];
+
+				lanePatternPosition++;
+				if (lanePatternRepeats && lanePatternPosition >= lanePattern.Count)
+					lanePatternPosition = 0;
+
+				return patternLane;
+			}
+
 			// Starting from the oldest stored lane, which is always in the list, forces at least
 			// one random roll.
-			int height = previousRandomNumber[0];
-			while (previousRandomNumber.Contains(height))
-				height = Game1.RandomNumber.Next(0, ARENA_HEIGHT_DIVISIONS + 1);
+			int randomLane = previousRandomNumber[0];
+			while (previousRandomNumber.Contains(randomLane))
+				randomLane = Game1.RandomNumber.Next(0, ARENA_HEIGHT_DIVISIONS + 1);
+
+			return randomLane;
+		}
+
+		void spawnMissile(bool forceSafeMissile = false)
+		{
+			// Safe missiles belong to the intro, so they leave the level's lane pattern alone.
+			int height = chooseMissileLane(!forceSafeMissile);
 
 			// Lane step is a quarter of the spawn band; e.g. minimum Y 400 and maximum Y 800 give
 			// a step of 100, so lane 3 spawns at Y 700.
@@ -196,7 +254,7 @@
 
 					introTimer += elapsedTimeMilliseconds;
 					// After 500 ms one more missile is fired with forceSafeMissile set, so it
-					// cannot be explosive.
+					// cannot be explosive and takes a random lane even if a lane pattern is set.
 					if (introTimer >= 500)
 					{
 						spawnMissile(true);
